Mass Infection only ever acts once. On the first tick after the item is active and held by the player, it infects whatever matching targets exist, and then it stops for good. Targets of the infected faction, or with the required name, that spawn later are left alone. That makes the effect useless for missions where reinforcements arrive over time. We want an opt-in mode that keeps infecting newly appearing matches while the item stays enabled, and a configurable check interval. No target should be infected twice, so it never gets duplicate spawned items or mutators. The default behaviour must stay exactly as it is today.

Today the coroutine started in OnEnable waits one second per iteration with a hard-coded WaitForSeconds(1). It skips the iteration while the item is missing, inactive or not owned by Zigfrak.player. Once those checks pass, it walks TargetAcquire.allTargets a single time and applies the configured changes to each match. Then it hits an unconditional yield break. The one-shot shape is deliberate and the class summary says so, but it leaves a gap. Anything that matches the faction or requireTargetName after that single pass is never touched, even though the item is still held and enabled.

The obvious fix is to make that final yield break conditional. I'll add a public bool, repeatInfection, that defaults to false. When it is false the coroutine ends after the first pass exactly as now. When it is true the loop goes round again after the next wait. The interval also becomes a public float, checkInterval, defaulting to 1f. WaitForSeconds(checkInterval) then produces the same one-second cadence unless a content definition changes it. The content code creates the component and sets fields on it, so two new public fields with these defaults change nothing for the existing "Mass Infection" item.

Simply looping is not enough, because the per-target work is not idempotent. Every pass calls Item.Spawn and adds the result to the unit's inventory. A repeated pass would hand the same unit a fresh item every interval, and it would also call Mutate again with addedMutatorItems reset. Relying on the match condition to exclude already-infected targets does not work either. In requireTargetName mode only the name is compared, so an infected target keeps matching forever. In faction mode, a setFaction that is None or equal to faction leaves the faction as it was, so the target keeps matching too. The component therefore has to remember which TargetAcquire instances it has already infected.

I'll keep a private HashSet<TargetAcquire> for that, which needs a using for System.Collections.Generic. It is private and not serialized, so Unity's inspector and saved prefabs are unaffected. Targets are recorded only after GetCombatUnit returns a unit, right before the changes are applied. A target whose unit is not there yet is not marked, and a later pass can still pick it up once it has one. That seems like the right behaviour for freshly spawned ships.

The set can hold references to targets that were destroyed. Unity's overloaded null comparison reports those as null, so each pass starts with RemoveWhere(t => t == null). That keeps the set from growing without bound during a long repeating run. It costs almost nothing in the one-shot case.

The set is cleared in OnEnable, just before StartCoroutine. This keeps the one-shot behaviour identical to today. Disabling and re-enabling the component restarts the coroutine, and the current code would infect everything matching again. Clearing the set on enable preserves that. In repeat mode it means a re-enable re-applies the effect to every current match once. I accept that as consistent with the existing re-enable semantics, rather than inventing a new persistence rule. Within a single pass the membership check only matters if allTargets listed the same instance twice, which is probably never the case.

With the dedupe bookkeeping in the loop, the body of the foreach gets long. I'll move the per-target changes into their own method, InfectTarget(TargetAcquire i, CombatUnit unit). These are the station downgrade, targetable and imposter handling, the faction change, the item spawn and the mutator. The method is public virtual like MakeStationEvil, so subclasses can extend what an infection does without touching the scheduling. Its statements are the current ones verbatim, only dedented. The conditions on setFaction versus faction and None, the recycle of rejected spawned items, and the addedMutatorItems reset all stay as they are. The loop itself then only filters, records and delegates.

The class summary now says the component checks once per checkInterval seconds. It says that by default it runs one time and ends. It also explains that with repeatInfection it keeps going and infects each target at most once. The old comment would otherwise be wrong for the new mode.

Take one target A of the infected faction that exists when the player picks the item up, and another, B, that spawns ten seconds later, with spawnItem set. Under the present lines, A is infected and gets one spawned item on the first tick, and then the coroutine ends. B is never infected. Under the new lines with repeatInfection false, the result is the same. With repeatInfection true, A is infected on the first tick and added to the set. On later ticks A is skipped, so it still holds exactly one spawned item. On the first tick after B appears and has a combat unit, B is infected and gets its own single item.

Now take requireTargetName set and setFaction equal to faction, with an applyMutator. Looping without the set would reset addedMutatorItems and call Mutate on the same unit every interval. With the set, each named unit is mutated once.

There is one edge around checkInterval. A value of zero or below makes WaitForSeconds return after a frame, so the check runs every frame. That is the content author's choice and is not worth a guard. The ownership checks still run on every iteration, so in repeat mode dropping the item pauses infection without ending the coroutine. Picking the item up again resumes it, and the set still prevents double infection.

A test should pin down a few things. With repeatInfection false, the coroutine ends after the first successful pass and each matching target gets exactly one spawned item. With repeatInfection true, a target added to allTargets later is infected on a subsequent tick, and an already-infected target does not gain a second spawned item across several ticks. A target destroyed after infection is dropped from the set without errors. A target with no combat unit on one pass is still infected once it gains one.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs one time, on the first tick after the item is active and held by the player, then the
-/// coroutine ends.
+/// Checks once every checkInterval seconds. By default it runs one time, on the first tick after
+/// the item is active and held by the player, then the coroutine ends. With repeatInfection set it
+/// keeps running while enabled and also infects matching targets that appear later; each target
+/// is infected at most once.
 /// </summary>
 public class MassInfection : MonoBehaviour
 {
@@ -13,6 +16,9 @@
 	public UnitMutator applyMutator;
 	public string requireTargetName = string.Empty;
 	public bool downgradeStationType;
+	public bool repeatInfection;
+	public float checkInterval = 1f;
+	private HashSet<TargetAcquire> infected = new HashSet<TargetAcquire>();
 	private Item item;
 	
 	public virtual void Awake()
@@ -22,6 +28,7 @@
 	
 	public virtual void OnEnable()
 	{
+		infected.Clear();
 		StartCoroutine(SlowUpdate());
 	}
 	
@@ -29,14 +36,18 @@
 	{
 		for (;;)
 		{
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(checkInterval);
 			if (this.item == null || !this.item.gameObject.active)
 				continue;
 			if (this.item.owner == null || this.item.owner != Zigfrak.player)
 				continue;
+			// Forget targets that have been destroyed since they were infected.
+			infected.RemoveWhere(t => t == null);
 			foreach (TargetAcquire i in TargetAcquire.allTargets)
 			{
 				if (i == null || !i.gameObject.active)
+					continue;
+				if (infected.Contains(i))
 					continue;
 				// An empty requireTargetName matches by faction; otherwise only the name is
 				// compared.
@@ -53,29 +64,40 @@
 				var unit = i.GetCombatUnit();
 				if (!unit)
 					continue;
-				if (downgradeStationType && unit.type == UnitType.Station)
-					MakeStationEvil(unit);
-				i.targetable = setTargetable;
-				if (setTargetable && i.isImposter)
-					i.isImposter = false;//allow the cloaked targets to become uncloaked
-				// Faction changes only when setFaction differs from the matched faction and is not
-				// None.
-				if (this.setFaction != this.faction && this.setFaction != Faction.None)
-					unit.SetFaction((int)setFaction);
-				if (this.spawnItem != null)
-				{
-					var spawned = Item.Spawn(this.spawnItem.name);
-					// A spawned item the inventory rejects is recycled.
-					if (!unit.inventory.AddItem(spawned))
-						spawned.Recycle();
-				}
-				if (this.applyMutator != null)
-				{
-					unit.addedMutatorItems = false;//force re-equipping weapons
-					unit.Mutate(this.applyMutator);
-				}
+				infected.Add(i);
+				InfectTarget(i, unit);
 			}
-			yield break;
+			// Without repeatInfection the coroutine ends after the first pass over the targets.
+			if (!repeatInfection)
+				yield break;
+		}
+	}
+
+	/// <summary>
+	/// Applies the configured changes to one matched target and its combat unit.
+	/// </summary>
+	public virtual void InfectTarget(TargetAcquire i, CombatUnit unit)
+	{
+		if (downgradeStationType && unit.type == UnitType.Station)
+			MakeStationEvil(unit);
+		i.targetable = setTargetable;
+		if (setTargetable && i.isImposter)
+			i.isImposter = false;//allow the cloaked targets to become uncloaked
+		// Faction changes only when setFaction differs from the matched faction and is not
+		// None.
+		if (this.setFaction != this.faction && this.setFaction != Faction.None)
+			unit.SetFaction((int)setFaction);
+		if (this.spawnItem != null)
+		{
+			var spawned = Item.Spawn(this.spawnItem.name);
+			// A spawned item the inventory rejects is recycled.
+			if (!unit.inventory.AddItem(spawned))
+				spawned.Recycle();
+		}
+		if (this.applyMutator != null)
+		{
+			unit.addedMutatorItems = false;//force re-equipping weapons
+			unit.Mutate(this.applyMutator);
 		}
 	}
 
